When counters are calculated for many connections, every counter query receives the complete identifier list as its filter, repeats included. Nothing limits how long that filter gets, so an accounting office with thousands of connections produces seven queries that each carry thousands of values. Databases commonly cap the number of values or parameters in one statement, and past that cap the whole calculation would fail instead of slowing down. No single query should carry more than a fixed, moderate number of identifiers, and repeated ones should be sent once. The counters returned and the single read-uncommitted scope must stay as they are.

The weak spot is the line that builds `related`. It turns every element of `identifiers` into a string and puts all of them in one list, and that same list is then assigned to `RelatedConnectionsIdentifiers` in each of the seven `PfrExchangeQueryParam` objects. The size of the filter is therefore whatever the caller passes in. The comment above the line even says that duplicates are not removed there, so repeats make the filter longer without adding any information.

How the repository turns that list into a statement is outside this class, and I have to assume it probably becomes an IN condition, either with one parameter per value or with literals. Database engines commonly limit both forms, with limits starting around a thousand values and reaching a few thousand parameters. If a limit is exceeded, the first counter query throws and the caller gets no counters at all. Even below the limit, very long value lists tend to give poor query plans. The provider's real limit still has to be checked, but an unbounded filter is a bad idea whatever the number is.

The outcome I want is that each query sees a bounded list and the totals per connection come out as before. The header says the totals are grouped per connection, and that makes the problem easy to split: a count for connection A does not depend on whether B is in the same filter. So I can cut the identifiers into groups, run each counter query once per group, and let the rows from all groups land in the same `result` dictionary.

I settle on a private constant, `MaxIdentifiersPerQuery`, with the value 1000. That sits at the low end of the usual limits and leaves room for the other values in the same query, such as the six statuses that Processing filters on. A configurable setting would be more flexible, but nobody needs to tune this per installation, and it would force a change to the constructor for little gain.

There is a choice about where the loop goes. One option is an outer loop over the groups around all seven `Count` calls. It would work, but it pushes the whole block one level deeper and mixes the splitting with the definitions of the counters. The other is to let `Count` do the looping, since it already owns the call to `GetExchangesCountByConnections`. I prefer the second: the seven calls remain a flat list of what each counter means, and the mechanics stay in one method.

With `Count` looping, it needs a query per group and not one finished query. I could pass the parameter object as now and have `Count` overwrite `RelatedConnectionsIdentifiers` before every call. That means mutating one object between repository calls, which becomes unpleasant if the repository returns a lazy sequence that still holds on to the parameter. A small factory, `Func<List<string>, PfrExchangeQueryParam>`, avoids this: each call site writes `batch => new PfrExchangeQueryParam` and sets the filter from `batch`, so each query has its own object. `Func` lives in `System`, so nothing new has to be imported.

The assignment inside `Count` deserves attention. It stores `info.ExchangesCount` and does not add to what is there, so rows from a later group could overwrite those of an earlier one if the same connection were in both. Simply chopping the current `related` list would allow exactly that: with a repeated A on either side of a boundary, A would be queried twice. The value would probably be the same both times, but under read-uncommitted isolation it could also move in between. Applying `Distinct` to the Guids before converting them puts each connection in exactly one group, and the assignment stays correct.

I considered switching to addition to make this moot. I leave it alone, because the comment on `Count` documents what happens when two rows come back for one connection, and addition would change that result. The assumption I rely on is that the repository filters on the same connection it groups by. The names suggest so, and the existing check that skips rows for connections that were not asked for stays in place, but it is worth confirming in the repository. If the two differed, a row for a connection from another group could overwrite the right value.

Two inputs show the difference. For [A, A, B] the present line gives a `related` list of three strings, A, A and B, and each of the seven queries carries all three. With the new code there is one group, [A, B], and still seven queries, each with two values. If the Accepted query returns (A, 5) and (B, 1), the counters end at 5 and 1 in both versions.

For 2500 distinct identifiers, the present code runs seven queries with 2500 values in each filter. The new code forms groups of 1000, 1000 and 500, so every counter runs three queries and the calculation runs 21 in total, none with more than 1000 values. The boundary is exact: 1000 identifiers still give one group and seven queries, while 1001 give two groups and fourteen. Up to a thousand connections, which is probably the normal case, the number of queries does not change.

The extra round trips are the price for large inputs. I accept it, since the alternative at that size is a statement that may not run at all. All of them stay inside the one scope opened by `_uowService.GetScope(IsolationLevel.ReadUncommitted)`, so no additional scopes are opened. Consistency between groups is no weaker than what already exists between counters: separate queries at read-uncommitted can already see different moments, and now that also applies to two connections in different groups for the same counter.

The splitting itself is a short static helper that walks the strings in order and starts a new list whenever the current one is full. Taking slices with `Skip` and `Take` would be shorter to write but would walk the source again for each slice, and it invites mistakes at the last partial slice. The helper returns real lists, so the groups are computed once and reused by all seven counters, just as `related` is shared today. An empty input would give no groups and hence no queries.

Several comments have to follow. The header says there is one grouped count query per counter, which stops being true once groups exist. The remark that duplicates are not removed becomes wrong, and so does the statement that all seven queries run in one scope, because there may now be more than seven. The summary on `Count` stays true as far as it goes, but it should also say why assigning is safe with several groups. Only the private `Count` changes its parameters, so no caller of the class has to be touched.

A test should use a fake repository that records each filter it receives. With 1001 distinct identifiers it should see fourteen calls, no filter above 1000 entries, and every identifier exactly once per counter. Returning a distinct count for a connection in the first group and for one in the second should show both in the result, which pins down that later groups do not disturb earlier ones. A second case with [A, A, B] should see seven calls with two values each, and both cases should confirm that the scope is opened once.

@@ -1,6 +1,7 @@
 /*
  * Counts a connection's exchanges for a fixed subset of counter types, running one grouped count
- * query per counter inside a single read-uncommitted scope. Calculate first builds a zeroed entry
+ * query per counter and batch of connections inside a single read-uncommitted scope.
+ * Calculate first builds a zeroed entry
  * for each distinct connection, holding every CounterType. Count then fills in one counter at a
  * time from the repository's per-connection totals. Counters that are never queried, such as
  * Specification or Queue, stay 0.
@@ -20,6 +21,10 @@
     /// </summary>
     public class QueryableCountersCalculator : ICountersCalculator
     {
+        // Upper bound for the identifiers in one query filter. Databases limit the number of values
+        // in a statement, and the other filter values of the query need room as well.
+        private const int MaxIdentifiersPerQuery = 1000;
+
         private readonly IPfrDalFacade _dalFacade;
         private readonly IPfrUoWService _uowService;
 
@@ -51,62 +56,62 @@
                 return result.Values;
             }
 
-            // The filter takes the identifiers as strings in Guid's default format; duplicates are
-            // not removed here.
-            var related = identifiers.Select(i => i.ToString()).ToList();
-            // Read-uncommitted isolation lets the counts include changes not yet committed; all
-            // seven queries run in this one scope.
+            // The filter takes the identifiers as strings in Guid's default format. Repeats are
+            // dropped, so each connection falls into exactly one batch.
+            var batches = SplitIntoBatches(identifiers.Distinct().Select(i => i.ToString()));
+            // Read-uncommitted isolation lets the counts include changes not yet committed; the
+            // queries for all seven counters and all batches run in this one scope.
             using (_uowService.GetScope(IsolationLevel.ReadUncommitted))
             {
                 // Accepted counts exchanges in Done, Accepted or Confirmed that are not yet
                 // viewed.
-                Count(result, CounterType.Accepted, new PfrExchangeQueryParam
+                Count(result, CounterType.Accepted, batches, batch => new PfrExchangeQueryParam
                 {
-                    RelatedConnectionsIdentifiers = related,
+                    RelatedConnectionsIdentifiers = batch,
                     Statuses = new List<DocumentExchangeStatus> { DocumentExchangeStatus.Done, DocumentExchangeStatus.Accepted, DocumentExchangeStatus.Confirmed },
                     Viewed = false
                 });
-                Count(result, CounterType.Rejected, new PfrExchangeQueryParam
+                Count(result, CounterType.Rejected, batches, batch => new PfrExchangeQueryParam
                 {
-                    RelatedConnectionsIdentifiers = related,
+                    RelatedConnectionsIdentifiers = batch,
                     Statuses = new List<DocumentExchangeStatus> { DocumentExchangeStatus.DoneWithErrors },
                     Viewed = false
                 });
                 // Processing, Error and Dirty leave Viewed unset, unlike Accepted and Rejected.
-                Count(result, CounterType.Processing, new PfrExchangeQueryParam
+                Count(result, CounterType.Processing, batches, batch => new PfrExchangeQueryParam
                 {
-                    RelatedConnectionsIdentifiers = related,
+                    RelatedConnectionsIdentifiers = batch,
                     Statuses = new List<DocumentExchangeStatus>
                     {
                         DocumentExchangeStatus.PacketSended, DocumentExchangeStatus.ConfirmReceived, DocumentExchangeStatus.ProtocolReceived,
                         DocumentExchangeStatus.TicketSended, DocumentExchangeStatus.Delivered, DocumentExchangeStatus.ProcessingDocument
                     }
                 });
-                Count(result, CounterType.Error, new PfrExchangeQueryParam
+                Count(result, CounterType.Error, batches, batch => new PfrExchangeQueryParam
                 {
-                    RelatedConnectionsIdentifiers = related,
+                    RelatedConnectionsIdentifiers = batch,
                     Statuses = new List<DocumentExchangeStatus>
                     {
                         DocumentExchangeStatus.Error, DocumentExchangeStatus.ErrorUnhandledMessage, DocumentExchangeStatus.ServerError,
                         DocumentExchangeStatus.HasError, DocumentExchangeStatus.SendError
                     }
                 });
-                Count(result, CounterType.Dirty, new PfrExchangeQueryParam
+                Count(result, CounterType.Dirty, batches, batch => new PfrExchangeQueryParam
                 {
-                    RelatedConnectionsIdentifiers = related,
+                    RelatedConnectionsIdentifiers = batch,
                     Statuses = new List<DocumentExchangeStatus> { DocumentExchangeStatus.Created }
                 });
                 // Letters are selected by the GetLetters flag rather than by status.
-                Count(result, CounterType.InComingLetters, new PfrExchangeQueryParam
+                Count(result, CounterType.InComingLetters, batches, batch => new PfrExchangeQueryParam
                 {
-                    RelatedConnectionsIdentifiers = related,
+                    RelatedConnectionsIdentifiers = batch,
                     GetLetters = true,
                     Viewed = false
                 });
                 // Mailings are selected by the PFRMailing category rather than by status.
-                Count(result, CounterType.InComingMalings, new PfrExchangeQueryParam
+                Count(result, CounterType.InComingMalings, batches, batch => new PfrExchangeQueryParam
                 {
-                    RelatedConnectionsIdentifiers = related,
+                    RelatedConnectionsIdentifiers = batch,
                     Categories = new List<DocumentExchangeCategories> { DocumentExchangeCategories.PFRMailing },
                     Viewed = false
                 });
@@ -116,19 +121,44 @@
 
         /// <summary>
         /// Assigns instead of adding, so if the repository returned two rows for one connection,
-        /// (A, 5) then (A, 2), the counter would end at 2.
+        /// (A, 5) then (A, 2), the counter would end at 2. Batches do not overwrite each other,
+        /// because each connection is in only one of them.
         /// </summary>
-        private void Count(IDictionary<Guid, PfrCountersInfo> result, CounterType counter, PfrExchangeQueryParam query)
+        private void Count(IDictionary<Guid, PfrCountersInfo> result, CounterType counter,
+            IEnumerable<List<string>> batches, Func<List<string>, PfrExchangeQueryParam> createQuery)
         {
-            foreach (var info in _dalFacade.Repositories.ExchangeRepository.GetExchangesCountByConnections(query))
+            foreach (var batch in batches)
             {
-                PfrCountersInfo counters;
-                // Rows for connections that were not asked for are skipped.
-                if (result.TryGetValue(info.ConnectionIdentifier, out counters))
+                foreach (var info in _dalFacade.Repositories.ExchangeRepository.GetExchangesCountByConnections(createQuery(batch)))
                 {
-                    counters.Counters[counter] = info.ExchangesCount;
+                    PfrCountersInfo counters;
+                    // Rows for connections that were not asked for are skipped.
+                    if (result.TryGetValue(info.ConnectionIdentifier, out counters))
+                    {
+                        counters.Counters[counter] = info.ExchangesCount;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the identifiers, in order, into lists of at most MaxIdentifiersPerQuery items:
+        /// 2500 identifiers give lists of 1000, 1000 and 500.
+        /// </summary>
+        private static List<List<string>> SplitIntoBatches(IEnumerable<string> identifiers)
+        {
+            var batches = new List<List<string>>();
+            List<string> current = null;
+            foreach (var identifier in identifiers)
+            {
+                if (current == null || current.Count == MaxIdentifiersPerQuery)
+                {
+                    current = new List<string>();
+                    batches.Add(current);
+                }
+                current.Add(identifier);
+            }
+            return batches;
+        }
     }
 }
